The lobby camera's one-shot zoom gives no clue about what it is doing. When the effect seems to be skipped, cut short or stuck, nothing shows whether the request was dropped because a sequence was already running, which phase the camera is in, how long it has been there or what zoom value it holds. Please make the sequence traceable in the console: each phase change and each ignored request should be reported with that information. It should be something we switch on per camera in the Inspector, off by default, with the zoom behaviour itself unchanged.

The zoom effect is a small state machine with the states Normal, ZoomIn, ZoomStay and ZoomOut. PlayZoomInOut starts it only when state is Normal, and Update assigns each following state. Every one of those transitions is a bare assignment, and a request that arrives in any other state falls through the if without a trace. From the outside, a dropped request, a request that never came and a sequence that is stuck all look the same.

The controller calls PlayZoomInOut, and it also calls Move and Zoom on the same camera, so user input and the scripted zoom can plausibly overlap. That makes the dropped request the case I most want to see, together with the zoom value at each phase change. Leaving ZoomIn sets zoomValue to 0 and leaving ZoomOut sets it to 1, so a hold that ends on some other value would hint that something else moved the zoom meanwhile, probably a drag. I only report the value; deciding whether such an overlap is wrong is a separate matter.

Four assignments change the state, and I want them all to report the same way. A log call beside each one would work, but the next person to add a phase could easily forget it, and the time spent in a phase needs an entry time recorded at the same moment anyway. So I route all four through one ChangeState method that logs, sets state and stores UnityEngine.Time.time. Comparing the state at the end of Update with a remembered one would touch fewer lines, but PlayZoomInOut changes state outside Update, and if ZoomIn finished in the very next Update that comparison would report Normal going straight to ZoomStay and lose a phase.

Order matters inside ChangeState. The message has to be written before state and the entry time are overwritten, because the duration belongs to the phase being left. In Update the existing assignments to zoomValue already come before the state assignment, so the logged value is the clamped one, and SetZoomValue still runs after the block in ZoomIn and ZoomOut as it does now.

Take a hold that starts at time 12.00 with zoomValue 0. If PlayZoomInOut is called at 12.20, the present code does nothing and says nothing. With the switch on, the new code still starts nothing, but writes "LobbyCamera: request ignored (zoom 0.000, 0.20s in ZoomStay)". When zoomStayTimer passes 0.5, say at 12.52, the present code silently moves on to ZoomOut; the new code makes the same move and writes "LobbyCamera: ZoomStay -> ZoomOut (zoom 0.000, 0.52s in ZoomStay)", assuming nothing else touched the zoom.

The switch is a public bool, like the state data a designer would want to reach from the Inspector, and it defaults to false, so scenes saved without it stay quiet. Both logging sites test it before building any text, so with it off the only extra work is a flag check and storing one float per transition, never something per frame. Passing this as the log context lets someone click a console line and land on the right camera object. I use plain Debug.Log and not a warning, because ignoring a request during a running sequence is intended behaviour.

One edge needs a comment. The entry time is 0 until the first transition, so the first "Normal -> ZoomIn" line reports the time since the game started, not since the lobby was loaded. That is harmless for diagnosis, and the times for ZoomIn, ZoomStay and ZoomOut are never affected, since each of those is entered through ChangeState.

A test should pin down that with the switch off nothing is logged and the states advance as before, and that with it on one full run gives exactly four transition lines in order, ending with "ZoomOut -> Normal" at zoom 1.000. A second request during the hold should add one ignored line and neither restart nor extend the sequence. The existing check of 55 for the front camera's field of view should be unaffected, because no value handed to a camera changes.

@@ -38,6 +38,15 @@
     }
     State state;
 
+    /// <summary>
+    /// Writes every phase change and every ignored request of the zoom sequence to the console.
+    /// </summary>
+    public bool logZoomSequence = false;
+
+    // Time.time at the last state change; 0 until the first sequence starts.
+    float stateEnterTime;
+
+
     //-------------------------------------------------------------------------------------
     void Awake()
     {
@@ -56,7 +65,7 @@
             {
                 zoomValue = 0.0f;
                 zoomStayTimer = 0.0f;
-                state = State.ZoomStay;
+                ChangeState(State.ZoomStay);
             }
             SetZoomValue(zoomValue);
             break;
@@ -65,7 +74,7 @@
             // The hold lasts about half a second before zooming back out.
             if (zoomStayTimer > 0.5f)
             {
-                state = State.ZoomOut;
+                ChangeState(State.ZoomOut);
             }
             break;
         case State.ZoomOut:
@@ -75,7 +84,7 @@
             if (zoomValue > 1.0f)
             {
                 zoomValue = 1.0f;
-                state = State.Normal;
+                ChangeState(State.Normal);
             }
             SetZoomValue(zoomValue);
             break;
@@ -89,7 +98,32 @@
     {
         // A request made while a sequence runs is ignored.
         if (state == State.Normal)
-            state = State.ZoomIn;
+            ChangeState(State.ZoomIn);
+        else if (logZoomSequence)
+            LogZoom("request ignored");
+    }
+
+    //-------------------------------------------------------------------------------------
+    void ChangeState(State next)
+    {
+        // Logged before the switch, so the reported time belongs to the state being left.
+        if (logZoomSequence)
+            LogZoom(state + " -> " + next);
+
+        state = next;
+        stateEnterTime = UnityEngine.Time.time;
+    }
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// Callers check logZoomSequence first, so no text is built while it is off.
+    /// </summary>
+    void LogZoom(string message)
+    {
+        float elapsed = UnityEngine.Time.time - stateEnterTime;
+        UnityEngine.Debug.Log("LobbyCamera: " + message
+            + " (zoom " + zoomValue.ToString("F3")
+            + ", " + elapsed.ToString("F2") + "s in " + state + ")", this);
     }
 
     //-------------------------------------------------------------------------------------
